The helpers for check views in the outbound test base are harder to read than what they do. Signatures spell out whole namespaces, the column search is buried inside the loop that fills in quantities, its explanation sits on a different method, and the control walk is one dense expression. Make them readable at a glance, with every outbound test behaving as it does today.

Find, CheckAll and All are small helpers, but each takes longer to read than it should. Find returns DevExpress.XtraGrid.Views.Grid.GridView and repeats that full name in its body, and it writes System.Windows.Forms.Control although System.Windows.Forms is already imported. CheckAll looks up the CheckQty column once before its loop, yet searches for the Qty column again on every row, nested inside GetRowCellValue inside SetRowCellValue. The sentence that explains CheckAll sits in the summary of Find. All wraps each child in a one-element array just to join it to its descendants.

Importing the grid namespace and System.Collections.Generic lets the signatures say GridView, Control and IEnumerable<Control>. In CheckAll I take both columns before the loop and name them after their fields, so the loop body becomes a plain copy from qty to checkQty. I could pass the field names straight to the grid's row methods, but I keep First on the column collection: it throws when a column is missing, whereas a lookup by name might quietly leave the quantities unset. A test helper should fail loudly there.

For a grid with two rows whose Qty is 20 and 6, the present loop searches for Qty twice and writes 20 and 6 into CheckQty. The new loop writes the same 20 and 6 after a single search. The one difference is an empty grid: today Qty is never looked up there, while now a missing Qty column would throw even with no rows. The outbound tests call CheckAll on the result of Find with one or two expected lines, so this should not affect them, and an absent column is worth hearing about anyway.

All becomes an iterator that yields a child and then everything below it. The order matters, because the button lookup just above takes the first SimpleButton whose caption starts with the text. For a view holding a panel with button X inside, followed by button Y, the present expression gives panel, X, Y. The iterator gives panel, X, Y too, so a caption prefix shared by X and Y still resolves to X. Both forms are lazy, so the walk still stops as soon as First finds its match. I state the order in a summary, since nothing says today that it matters.

Names, parameters and return types stay the same to the compiler, so the derived test classes need no change. Each of the two helpers gets its own summary, and the one on Find covers only the search and the wait. I do not think a separate test is warranted: the check view tests already go through Find, CheckAll and Button, and they should pass untouched. The thing to confirm is that the project builds without a name clash from the two new imports, which is unlikely but depends on types declared elsewhere.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Elrenex.Wms.Web.Reqeust;
 using Newtonsoft.Json.Linq;
 
@@ -77,23 +79,27 @@
         }
 
         /// <summary>
-        /// Enters the code in a check view, searches and waits for its lines; CheckAll checks every line in full.
+        /// Enters the code in a check view, searches and waits for its lines.
         /// </summary>
-        protected DevExpress.XtraGrid.Views.Grid.GridView Find(System.Windows.Forms.Control view, string code, int lines)
+        protected GridView Find(Control view, string code, int lines)
         {
             Get<TextEdit>(view, "txtCode").Text = code;
             Click(Button(view, "查询"));
-            var items = Get<DevExpress.XtraGrid.Views.Grid.GridView>(view, "gvItems");
+            var items = Get<GridView>(view, "gvItems");
             Pump(() => items.RowCount == lines);
             return items;
         }
 
-        protected static void CheckAll(DevExpress.XtraGrid.Views.Grid.GridView items)
+        /// <summary>
+        /// Checks every line in full: its checked quantity becomes its quantity.
+        /// </summary>
+        protected static void CheckAll(GridView items)
         {
-            var column = items.Columns.First(x => x.FieldName == "CheckQty");
+            var qty = items.Columns.First(x => x.FieldName == "Qty");
+            var checkQty = items.Columns.First(x => x.FieldName == "CheckQty");
             for (int i = 0; i < items.RowCount; i++)
             {
-                items.SetRowCellValue(i, column, items.GetRowCellValue(i, items.Columns.First(x => x.FieldName == "Qty")));
+                items.SetRowCellValue(i, checkQty, items.GetRowCellValue(i, qty));
             }
         }
 
@@ -105,9 +111,19 @@
             return All(view).OfType<SimpleButton>().First(x => x.Text.StartsWith(text));
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> All(Control control)
+        /// <summary>
+        /// Every control below the given one, each followed by its own descendants.
+        /// </summary>
+        private static IEnumerable<Control> All(Control control)
         {
-            return control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            foreach (Control child in control.Controls)
+            {
+                yield return child;
+                foreach (var descendant in All(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
